The two outfit presets are written out as two long copy-pasted runs of nearly identical statements, one per body part, and they differ only in which parts get a colour and whether button 14 is hidden. Seeing how the presets differ means comparing dozens of lines. Changing an option or a colour means finding the right block by eye. Adding a third preset means pasting another forty lines. I want each preset's parts, options and colours written once as data, applied in one place, with exactly today's results for 1, 2 and any other number.

Today defaltPic holds two big if blocks, one for num == 1 and one for num == 2. Each sets character on CanvasController. Then, for nine body parts in a fixed order (pants, shirt, hair, shoes, eyes, brows, mouth, nose, glasses), it does the same three steps: write SelectButon from a ChangeColor value, write OptionNum, and call Replacement. Some parts then get a ColorChangeHairs call with a nine-digit string. Preset 1 colours pants with "110043002", shirt with "133164253", hair with "225085025" and shoes with "133164253". Preset 2 colours only hair and shoes. Before setting character to 2 it also hides UIButtons[14]. The options are identical in both presets: 3, 8, 0, 6, 0, 7, 1, 1, 9.

That is why the method is so long. All of the variation is a handful of numbers and strings, but it is spelled out as roughly thirty statements per preset. The comments already have to point out what differs ("pants and shirt get no colour call here", "The shirt and shoes blocks pass the same colour string") because the code does not make it obvious. The only way to see that both presets pick the same options is to read every line. The preset 2 block also carries stray whitespace-only lines between statements, which hints that it was produced by pasting and trimming.

My plan is to describe each preset as data and apply it in one loop. I will add a small private struct, PresetPart, with three fields. The first is the int written to SelectButon, the second is the option written to OptionNum, and the third is the colour string, which is null when that part gets no ColorChangeHairs call. A static readonly array of PresetPart arrays, Presets, holds one row per preset, indexed by num - 1, with parts listed in the order they are applied. A private ApplyPreset(num) walks that row. The preset section of defaltPic shrinks to a range check and a single call.

I store the button as an int built with (int)ChangeColor.X rather than as a ChangeColor field. The code only ever uses ChangeColor values through that cast, and SelectButon is assigned the cast value. Keeping the cast in the table mirrors what the code writes today and commits to nothing more about ChangeColor than the current code already relies on.

I considered a different approach that the code itself suggests: keep the two if blocks and pull the repeated three-statement sequence into a helper called once per part. That would cut each block from about thirty lines to about ten, but the presets would still be code rather than data. Comparing them would still mean reading two parallel lists of calls, and a new preset would still need a new branch. With the table, the two rows sit next to each other, and the difference (null colours for pants and shirt in the second row) is visible at a glance.

The character and the button-14 rule need care. Preset n sets character n, so ApplyPreset assigns character = num. Only preset 2 hides UIButtons[14], and it does so before character is set. The existing comment says this matches what SelectedButton does whenever character is 2. I keep that as an explicit num == 2 check at the top of ApplyPreset, in the same position relative to the character assignment, and move the comment with it. I am not adding a per-preset flag for this. It is tied to character 2 rather than to an outfit choice, so a flag would suggest a freedom that does not really exist.

Inside the loop I keep the file's habit of calling GetComponent<CanvasController>() and GetComponent<GameManager>() at each use. The field comment explains that GameManager holds the tagged object and components are fetched each time. Caching the components is a separate question, and this change should not quietly alter it. Each part gets the same steps in the same order as now: SelectButon, then OptionNum, then Replacement, then ColorChangeHairs only if the colour is not null. ColorChangeHairs is still called only after Replacement, as the old comment required.

The entry condition becomes num >= 1 && num <= Presets.Length. With two rows, that accepts exactly 1 and 2, the same as the two equality tests today. Any other value, including 0, negatives and 3, still skips the presets. The closing steps then run against whatever character CanvasController already holds, as the summary on defaltPic says. I update that summary to say the accepted range follows the table and is 1 or 2 today. I also update the header comment at the top of the file so it no longer says "two preset outfits" and describes the table-driven application instead.

Example one is defaltPic(2), which the test suite uses. Today it hides UIButtons[14] and sets character to 2. It then does nine SelectButon/OptionNum/Replacement rounds with options 3, 8, 0, 6, 0, 7, 1, 1, 9. ColorChangeHairs runs twice: with "225085025" after hair and with "133164253" after shoes. Under the new lines, ApplyPreset(2) hides UIButtons[14] and sets character to 2. It then reads row index 1, whose pants and shirt colours are null and whose hair and shoes colours are those same two strings. It makes the same nine rounds and the same two colour calls in the same order. The state left behind is the same: SelectButon is GlasColor and OptionNum is 9 when the closing steps run.

Example two is defaltPic(3). Today neither equality matches, so nothing is applied, and the closing steps index CharItems and Chr with the current character. Under the new lines, 3 <= Presets.Length fails because the length is 2, so ApplyPreset is never called and the outcome matches. This matters because ApplyPreset indexes Presets[num - 1] directly. The range check in defaltPic is the only guard against an out-of-range row, so ApplyPreset should stay private and be reached only through that check.

Preset 1 also has to match exactly. Its row lists all nine parts with pants "110043002", shirt "133164253", hair "225085025" and shoes "133164253", and null for eyes, brows, mouth, nose and glasses. That gives four ColorChangeHairs calls in the same positions as now. Preset 1 does not touch UIButtons[14], and neither does ApplyPreset(1), because the hide is guarded by num == 2.

Nothing outside the preset section changes. The sound calls at the top stay as they are. So do closing the panel, Gallery and DeletePanel, SelectedButton(0), showing CharItems and Chr at character - 1, clearing SST.checker, and the one-time tutorial through PlayerPrefs. The public surface is unchanged: defaltPic(int) keeps its name and signature, and the public fields panel, Gallery, DeletePanel and LoadGaller that scene setup assigns are untouched. The struct is private and the table is private and static, so Unity does not serialize them and no scene data changes.

A test should pin the observable sequence rather than the structure. For num 1 and num 2, it should check the final character, the state of UIButtons[14] (hidden only for 2), and that the last SelectButon and OptionNum are GlasColor and 9. Ideally it also checks how many ColorChangeHairs calls there are and their order: four for preset 1 and two for preset 2. For 0 and 3, it should assert that character is unchanged and that the closing steps still run.

@@ -1,9 +1,10 @@
 /*
- * Applies one of two preset outfits and then opens the editor on the first tab. Start finds the
+ * Applies one of the preset outfits and then opens the editor on the first tab. Start finds the
  * GameManager and CanvasController objects by tag and finds the sound and screenshot components,
- * so defaltPic needs Start to have run. For each body part, a preset writes SelectButon on
- * CanvasController and OptionNum on GameManager, then calls Replacement. Some parts also get a
- * ColorChangeHairs call with a nine-digit string. Afterward the panels close, tab 0 is selected,
+ * so defaltPic needs Start to have run. Each preset is a row of the Presets table. For each body
+ * part in that row, in order, it writes SelectButon on CanvasController and OptionNum on
+ * GameManager, then calls Replacement, and a part that carries a nine-digit colour string also
+ * gets a ColorChangeHairs call. Afterward the panels close, tab 0 is selected,
  * the character's items and figure are shown, and the tutorial appears once per install.
  */
 using UnityEngine;
@@ -22,6 +23,60 @@
     public GameObject LoadGaller;
     SoundController sc;
     ScreenShotTake SST;
+
+    /// <summary>
+    /// One body part of a preset. button is the value written to SelectButon, option the value
+    /// written to OptionNum, and color the nine-digit string passed to ColorChangeHairs after
+    /// Replacement, or null when the part gets no colour call.
+    /// </summary>
+    struct PresetPart
+    {
+        public int button;
+        public int option;
+        public string color;
+
+        public PresetPart(int button, int option, string color)
+        {
+            this.button = button;
+            this.option = option;
+            this.color = color;
+        }
+    }
+
+    /// <summary>
+    /// The presets, indexed by num - 1. Parts are applied in the order listed, and preset n
+    /// selects character n.
+    /// </summary>
+    static readonly PresetPart[][] Presets =
+    {
+        // Preset 1. The shirt and shoes pass the same colour string, and eyes, brows, mouth,
+        // nose and glasses get items but no colour call.
+        new PresetPart[]
+        {
+            new PresetPart((int)ChangeColor.PantsColor, 3, "110043002"),
+            new PresetPart((int)ChangeColor.ShirtColor, 8, "133164253"),
+            new PresetPart((int)ChangeColor.HairColor, 0, "225085025"),
+            new PresetPart((int)ChangeColor.ShoesColor, 6, "133164253"),
+            new PresetPart((int)ChangeColor.EyeColor, 0, null),
+            new PresetPart((int)ChangeColor.BrowsColor, 7, null),
+            new PresetPart((int)ChangeColor.MouthColor, 1, null),
+            new PresetPart((int)ChangeColor.NoseColor, 1, null),
+            new PresetPart((int)ChangeColor.GlasColor, 9, null),
+        },
+        // Preset 2 chooses the same options as preset 1, but pants and shirt get no colour call.
+        new PresetPart[]
+        {
+            new PresetPart((int)ChangeColor.PantsColor, 3, null),
+            new PresetPart((int)ChangeColor.ShirtColor, 8, null),
+            new PresetPart((int)ChangeColor.HairColor, 0, "225085025"),
+            new PresetPart((int)ChangeColor.ShoesColor, 6, "133164253"),
+            new PresetPart((int)ChangeColor.EyeColor, 0, null),
+            new PresetPart((int)ChangeColor.BrowsColor, 7, null),
+            new PresetPart((int)ChangeColor.MouthColor, 1, null),
+            new PresetPart((int)ChangeColor.NoseColor, 1, null),
+            new PresetPart((int)ChangeColor.GlasColor, 9, null),
+        },
+    };
     // Use this for initialization
     void Start () {
         this.GameManager = GameObject.FindGameObjectWithTag("GameManager");
@@ -32,8 +87,8 @@
 	
 
 	/// <summary>
-	/// A num of 1 or 2 picks a preset. Any other value skips the presets, and the closing steps
-	/// then use whatever character CanvasController already holds.
+	/// A num from 1 to Presets.Length (1 or 2 today) picks a preset. Any other value skips the
+	/// presets, and the closing steps then use whatever character CanvasController already holds.
 	/// </summary>
 	public void defaltPic(int num)
     {
@@ -41,115 +96,10 @@
         sc.BackGround();
         sc.ButtonClickPlay();
         sc.ButtonClickPlay2();
-        // Preset 1 sets character 1. Each block writes SelectButon and OptionNum before calling
-        // Replacement, and it makes the colour call only after Replacement.
-        if (num == 1)
+        // Preset n sets character n. Any num outside the table applies no preset.
+        if (num >= 1 && num <= Presets.Length)
         {
-            CanvasControler.GetComponent<CanvasController>().character = 1;
-
-
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.PantsColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 3;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-            this.GameManager.GetComponent<GameManager>().ColorChangeHairs("110043002");
-
-
-            // The shirt and shoes blocks pass the same colour string.
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.ShirtColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 8;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-            this.GameManager.GetComponent<GameManager>().ColorChangeHairs("133164253");
-
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.HairColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 0;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-            this.GameManager.GetComponent<GameManager>().ColorChangeHairs("225085025");
-
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.ShoesColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 6;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-            this.GameManager.GetComponent<GameManager>().ColorChangeHairs("133164253");
-
-            // Eyes, brows, mouth, nose and glasses get items but no colour call.
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.EyeColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 0;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.BrowsColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 7;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.MouthColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 1;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.NoseColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 1;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.GlasColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 9;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-
-        }
-        // Preset 2 chooses the same options as preset 1, but pants and shirt get no colour call
-        // here.
-        if (num == 2)
-        {
-            // Hides button 14, just as SelectedButton does whenever character is 2.
-            CanvasControler.GetComponent<CanvasController>().UIButtons[14].SetActive(false);
-            CanvasControler.GetComponent<CanvasController>().character = 2;
-             
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.PantsColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 3;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-           
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.ShirtColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 8;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-         
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.HairColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 0;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-            this.GameManager.GetComponent<GameManager>().ColorChangeHairs("225085025");
-
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.ShoesColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 6;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-            this.GameManager.GetComponent<GameManager>().ColorChangeHairs("133164253");
-            
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.EyeColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 0;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-            
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.BrowsColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 7;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-            
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.MouthColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 1;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-            
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.NoseColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 1;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-        
-
-            CanvasControler.GetComponent<CanvasController>().SelectButon = (int)ChangeColor.GlasColor;
-            this.GameManager.GetComponent<GameManager>().OptionNum = 9;
-            this.GameManager.GetComponent<GameManager>().Replacement();
-
+            ApplyPreset(num);
         }
 
         // The preset chooser, gallery and delete panels are all closed before the editor tab
@@ -181,6 +131,32 @@
 
     }
 
+    /// <summary>
+    /// Applies row num - 1 of Presets. Each part writes SelectButon and OptionNum before calling
+    /// Replacement, and it makes the colour call only after Replacement. The caller keeps num
+    /// within 1 to Presets.Length.
+    /// </summary>
+    void ApplyPreset(int num)
+    {
+        if (num == 2)
+        {
+            // Hides button 14, just as SelectedButton does whenever character is 2.
+            CanvasControler.GetComponent<CanvasController>().UIButtons[14].SetActive(false);
+        }
+        CanvasControler.GetComponent<CanvasController>().character = num;
+
+        foreach (PresetPart choice in Presets[num - 1])
+        {
+            CanvasControler.GetComponent<CanvasController>().SelectButon = choice.button;
+            this.GameManager.GetComponent<GameManager>().OptionNum = choice.option;
+            this.GameManager.GetComponent<GameManager>().Replacement();
+            if (choice.color != null)
+            {
+                this.GameManager.GetComponent<GameManager>().ColorChangeHairs(choice.color);
+            }
+        }
+    }
+
 
 
 
